An item's promotion list can hold promotions marked Deleted next to live ones. We can enumerate the active ones, but the single lookups and the count by promotion always include deleted entries. A count therefore overstates how often a promotion applies, and looking up an order promotion throws if a deleted entry and a live one share it.

Callers should be able to ask, for active promotions only, for one by Id or by order promotion, for all those of a given promotion, how many there are, and whether any exist. Existing lookups and counts must keep their current results.

The list keeps promotions that carry a Deleted flag together with the ones that still apply. GetActivePromotions is the member that turns that flag into a filter, with Where(i => !i.Deleted). The single lookups and the count do not go through it. They run straight over the list, so a deleted entry weighs as much as a live one. A caller who wants the live answer has to start from GetActivePromotions and write the rest of the query again.

The sharpest consequence is in GetByOrderPromotionId. It is a SingleOrDefault on OrderPromotionId alone, and SingleOrDefault throws InvalidOperationException as soon as a second element matches. If a promotion is marked deleted on an item and the same order promotion is then applied again as a new entry, two entries share the value. The lookup then fails, although only one of them is live and the intended answer is clear.

Take a list with two entries: Id 1, OrderPromotionId 5, PromotionId 40, deleted; and Id 2, OrderPromotionId 5, PromotionId 40, active. Today GetByOrderPromotionId(5) throws, GetCountOfPromotion(40) gives 2, and GetById(1) hands back the deleted entry. With active counterparts, the lookup for order promotion 5 returns the entry with Id 2, the count for promotion 40 is 1, and the lookup for Id 1 returns null. The three existing calls still do exactly what they do now.

I do not want to change what the existing members return. The comment on GetCountOfPromotion says outright that deleted promotions are included, so that is documented behaviour and some caller probably relies on it, for instance to find a deleted entry and act on it. Filtering inside those methods would quietly change answers elsewhere. Separate members with Active in their names leave every present call alone and make the difference readable where they are called.

An alternative is a boolean argument on each method saying whether deleted entries count. I prefer separate names for two reasons. The class already expresses this distinction by name through GetActivePromotions, and a bare true or false next to an integer id says little to a reader. An optional parameter would also alter the signatures of methods that other assemblies may already be compiled against, which a plain new method avoids.

All the new members build on GetActivePromotions, so the meaning of active stays in one place. On top of it I put a view that keeps the entries of one PromotionId, and both the active count and the yes-or-no question derive from that view. The question gets its own method because asking whether a promotion still applies does not need a full count: Any stops at the first match. For a list whose only entry for promotion 40 is deleted, GetCountOfPromotion(40) gives 1, while the active count gives 0 and the question answers false.

Two identifiers are easy to mix up here. PromotionId and OrderPromotionId are both integers, so the compiler will not notice if one is passed for the other. The existing count comment already warns about this, and the new view needs the same warning. The view by promotion and the count use PromotionId; the single lookup uses OrderPromotionId, matching the member it parallels. I keep the parameter names the same as in the existing methods for that reason.

The active lookups keep SingleOrDefault rather than moving to FirstOrDefault. Two live entries for the same order promotion on one item are still ambiguous, and returning whichever comes first would hide that. So they throw when two active promotions share the value and return null when none matches, including when the only match is deleted. The new view is deferred like the one it wraps: it reflects the list at the time it is enumerated, and a caller who wants to remove entries while looping over it has to copy the results first. The count, the question and the lookups are evaluated at once.

Some comments have to move with this. The summary above GetById speaks of both single lookups, which becomes vague once there are four, so it should name the two it describes and say that they search deleted promotions as well. The header mentions a count by PromotionId and should now cover the active lookups and counts. Since I add only methods, nothing about how the list is constructed changes; order items, modifiers and gift cards create it empty with no arguments, and that keeps working.

Tests should use the two-entry list above and pin both sides: the existing order promotion lookup still throws and the existing count is still 2, while the active ones give the entry with Id 2 and 1. Further cases are an empty list, a list where every entry is deleted, and two active entries sharing an order promotion, which must still throw. One more should enumerate the view after marking an entry deleted, to fix its deferred nature.

@@ -1,7 +1,7 @@
 /*
  * Holds an item's promotions as a list, with views that skip a given order promotion or Deleted
- * entries, single lookups, removal by Id, a count by PromotionId, and counted binary plus
- * element-per-item XML serialization.
+ * entries, single lookups and counts by PromotionId over all entries or only the active ones,
+ * removal by Id, and counted binary plus element-per-item XML serialization.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,17 +31,47 @@
         }
 
         /// <summary>
-        /// Both single lookups return null for no match and throw if two promotions share the
-        /// value.
+        /// Matches by PromotionId, not OrderPromotionId. Deferred, so copy the result before
+        /// changing the list while going through it.
+        /// </summary>
+        public IEnumerable<OrderItemPromotion> GetActiveByPromotionId(int promotionId)
+        {
+            return this.GetActivePromotions().Where(i => i.PromotionId == promotionId);
+        }
+
+        /// <summary>
+        /// GetById and GetByOrderPromotionId search Deleted promotions too. Both return null for
+        /// no match and throw if two promotions share the value, even when one of them is
+        /// Deleted.
         /// </summary>
         public OrderItemPromotion GetById(int orderItemPromotionId)
         {
             return this.SingleOrDefault(i => i.Id == orderItemPromotionId);
         }
 
+        /// <summary>
+        /// Returns null when the only promotion with this Id is Deleted; throws if two active
+        /// promotions share the Id.
+        /// </summary>
+        public OrderItemPromotion GetActiveById(int orderItemPromotionId)
+        {
+            return this.GetActivePromotions().SingleOrDefault(i => i.Id == orderItemPromotionId);
+        }
+
         public OrderItemPromotion GetByOrderPromotionId(int orderPromotionId)
         {
             return this.SingleOrDefault(i => i.OrderPromotionId == orderPromotionId);
+        }
+
+        /// <summary>
+        /// Skips Deleted promotions, so a Deleted entry for the same order promotion does not get
+        /// in the way of the active one. Returns null for no active match and throws if two active
+        /// promotions share the order promotion.
+        /// </summary>
+        public OrderItemPromotion GetActiveByOrderPromotionId(int orderPromotionId)
+        {
+            return this.GetActivePromotions()
+                .SingleOrDefault(i => i.OrderPromotionId == orderPromotionId);
         }
 
         int IndexOf(int id)
@@ -76,6 +106,22 @@
            return this.Count(op => op.PromotionId == promotionId);
         }
 
+        /// <summary>
+        /// Counts by PromotionId like GetCountOfPromotion, but leaves out Deleted promotions.
+        /// </summary>
+        public int GetActiveCountOfPromotion(int promotionId)
+        {
+            return this.GetActiveByPromotionId(promotionId).Count();
+        }
+
+        /// <summary>
+        /// False when every promotion with this PromotionId is Deleted.
+        /// </summary>
+        public bool HasActivePromotion(int promotionId)
+        {
+            return this.GetActiveByPromotionId(promotionId).Any();
+        }
+
         void ISerialize.Read(IReader reader)
         {
             var count = reader.ReadInt32();
